The unit localizer only works one way. It turns binary and multi-state units into lists of display text, but a UI that shows those lists in a dropdown has no way to turn the user's choice back into a state. Each caller has to rebuild the localized list and search it by hand, and each may compare text differently. We want the localizer to say which state a piece of display text belongs to, for both binary and multi-state units, and to give a clear "no match" answer when the text matches none of them.

Today the class has two directions of lookup in spirit but only one in practice. `GetLocalizedBinaryUnits` builds a two-entry list, State1's text first and State2's second. `GetLocalizedMultiStateUnits` keeps the order of `units.States`, including duplicates. Both pass each state through `LocalizeDigitalState` against the `DigitalUnits` table. Nothing maps display text back to a state. A screen that fills a picker from these lists gets back a string like "On" or "Medium" and has to work out the state on its own.

The natural answer is the position of the text in the same list this class produces. The binary comment already ties list order to State1 and State2, and the multi-state comment promises state order. So an index is exactly as stable as the lists themselves. I want two public methods, one taking a `BinaryUnit` and one taking a `MultiStateUnit`, each with the display text. Each returns the index of the first matching entry, or -1 when nothing matches. That follows the `IList<string>.IndexOf` convention callers already know.

I considered a reverse lookup through the resource table itself, enumerating `DigitalUnitResources` to find the key whose value equals the text. I don't want that. `ILocalizationManager.GetResource` decides the culture and probably applies its own fallback, so reading the `ResourceManager` directly could disagree with what the forward methods showed. Building the list through the existing `GetLocalizedBinaryUnits` and `GetLocalizedMultiStateUnits` guarantees that both directions use the same localization path. It also keeps the answer scoped to the unit's own states. A table-wide reverse lookup could find a key that belongs to some other unit.

The search is one private static helper that walks an `IList<string>` and compares with `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` lives in `System`, so the file needs that import. Ordinal and case-sensitive is deliberate. The text is expected to come straight out of a list this class produced, so culture-sensitive or case-folding rules would only add ways for two states to collide. A comment in the helper says so, so nobody loosens it by accident.

Edge cases come from the existing comments. Multi-state units may hold duplicate states, and two different state keys may localize to the same text in some culture. In both cases the first position wins. A binary unit whose two states translate identically therefore reports 0. Text that matches nothing returns -1, and so does a null argument, since ordinal `string.Equals` with one null side is false. No extra guard is needed for that, provided the localization manager does not hand back null entries, which it probably doesn't. The forward methods, their order and their contents do not change. The new methods only read their results.

The file's header comment describes the class as turning names into display text. It should also mention the mapping back to positions, otherwise it understates the class. The existing remark about `GetStateKey`'s order stays true, because the binary index follows that same order.

Under an English-like table where `AnalogUnit.Celsius` gives "°C" and `BinaryUnitDefined.OffOn` gives "Off", "On", a caller can today only get that list. After the change, the binary method with `OffOn` and "On" returns 1, with "Off" returns 0, and with "on" returns -1 because the comparison is case-sensitive. For `MultiStateUnitDefined.OffLowMediumHigh`, whose localized list is "Off", "Low", "Medium", "High", the multi-state method with "Medium" returns 2 and with "Very High" returns -1.

Tests should pin down a round trip. For every index of the localized binary and multi-state lists, looking the entry up again must return that index, unless an earlier entry has the same text. They should also check the -1 result for unknown text, the case-sensitive miss, and first-wins behaviour on a multi-state unit with a repeated state. The existing assertions on `GetLocalizeAnalogUnit`, `GetLocalizedBinaryUnits` and `GetLocalizedMultiStateUnits` keep passing unchanged.

@@ -2,8 +2,11 @@
  * Turns unit names and state labels into display text by passing them as keys to the localization
  * manager together with one of two resource tables. Analog units are looked up by Name in the
  * AnalogUnits table. Binary, multi-state and single state labels all go through
- * LocalizeDigitalState and the DigitalUnits table.
+ * LocalizeDigitalState and the DigitalUnits table. Display text for binary and multi-state units
+ * can also be mapped back to the position of the state it came from, so a choice made from a
+ * localized list can be turned into a state again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,15 @@
                     };
     }
 
+    /// <summary>
+    /// Finds which state of a binary unit a piece of display text belongs to. Returns 0 for State1,
+    /// 1 for State2 and -1 when the text matches neither localized state.
+    /// </summary>
+    public int GetBinaryStateIndex(BinaryUnit units, string localizedText)
+    {
+      return FindStateIndex(GetLocalizedBinaryUnits(units), localizedText);
+    }
+
     public string GetLocalizedDigitalState(string state)
     {
       return LocalizeDigitalState(state);
@@ -59,9 +71,33 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Finds the position of a piece of display text among the localized states of a multi-state
+    /// unit. When several states share the same text the first position wins; -1 means no match.
+    /// </summary>
+    public int GetMultiStateIndex(MultiStateUnit units, string localizedText)
+    {
+      return FindStateIndex(GetLocalizedMultiStateUnits(units), localizedText);
+    }
+
     private string LocalizeDigitalState(string state)
     {
       return localizationManager.GetResource(DigitalUnitResources, state);
     }
+
+    private static int FindStateIndex(IList<string> localizedStates, string localizedText)
+    {
+      // Exact ordinal comparison: the text is expected to come straight from a list produced by
+      // this class, so no culture-sensitive or case-insensitive matching is attempted.
+      for (var index = 0; index < localizedStates.Count; index++)
+      {
+        if (string.Equals(localizedStates[index], localizedText, StringComparison.Ordinal))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
   }
 }
